Saving a location restriction is refused whenever another restriction of the same type overlaps it, even when the only obstacle is an earlier one that was left without an end date. Replacing a running restriction with a new one is an ordinary need, yet the user only gets a refusal. In that situation the screen should ask whether to end the earlier restriction on the day before the new start, and on agreement save both and close. Declining must change nothing. A failed save must not leave the earlier restriction ended. Every other overlap stays refused as today.

SalvarOuAtualizar takes the stored restrictions of the location that have the selected type and walks through them. At the first one that has a different id and an overlapping period it shows a message saying that a restriction of that type is already in force, and returns false. The condition is sound: a missing end date counts as open-ended on either side, and both bounds are inclusive. What is lacking is any distinction between kinds of overlap.

One kind is special. If the stored restriction has no end date and began before the one being saved, it blocks every later period of that type. The message names the type but not the record in the way, nor what would free the period. The user probably has to leave the screen, find the old restriction, give it an end date, save it, and then type the new one again. The screen already holds everything needed to work out that end date.

Take a stored restriction that starts on 01/01/2024 with no end date, and a new one of the same type that starts on 10/03/2024, also with no end date. Under the present condition the stored end is null, so the first half holds, and the new end is null, so the second half holds as well. The message appears and the method returns false. With the new behaviour the same input leads to a question proposing 09/03/2024 as the end of the stored restriction. If the user agrees, that date is saved on the old record and the new one is saved after it.

The date has to be the day before the new start, not the start itself. The overlap test uses dataInicio <= DataFimVigencia, so ending the old restriction on 10/03/2024 would still count as a conflict. With 09/03/2024 the comparison is false and the two periods sit side by side, with neither a shared day nor a gap.

I want the offer to be narrow. It applies only when there is exactly one conflict, when that record has no end date, and when it starts no later than the day before the new start. If both begin on 10/03/2024, the proposed end would be 09/03/2024, before the old record even begins, so that case keeps the plain refusal. A restriction that starts after the new one is refused too, since ending it earlier makes no sense.

I leave out overlaps with a restriction that already has an end date. For a stored period of 01/03 to 31/03 and a new one of 10/03 to 15/04, someone chose 31/03 on purpose, and shortening it from here would override that choice. The refusal and its text remain as they are. With two or more conflicts, ending one would not clear the way, so that is refused with the same message. This is why the loop that stops at the first hit has to become a full list of conflicts: the decision needs the count, not only the first match.

Ending the old restriction silently would be simpler, but it alters a record the user is not looking at. A question that states the type, its start date and the proposed end date lets the user judge. The confirmation helper that the delete option uses takes its message as a string resource id, and I need those dates in the text, so I build the dialog directly with AlertDialog.Builder. I keep it in a local chain and not in the builder field, because the helper receives that field by reference and might reuse whatever it finds there.

The dialog does not block, so SalvarOuAtualizar cannot wait for the answer. It stays public with the same signature and returns false when it has only asked, which keeps the menu handler from closing the screen. The positive button then finishes the job and, if everything is saved, sets Result.Ok and closes exactly as the menu path does. Both paths share one small method for that, so the result sent back cannot drift between them. Both places that start this screen do so with a plain Intent, and nothing about those intents has to change.

The part that fills localTipoRestricao and hands it to the rule class is needed by both paths, so it moves into its own method taking the two dates. Its content and order are untouched: type id, description, dates, DataHoraCadastro, then the save and its message. When there is no conflict at all, the user gets the same sequence as before.

Order matters when two records are saved. I end the earlier one first, so that at no point are two overlapping restrictions of one type stored. If that first save fails, its message is shown, the end date goes back to null on the object in memory, and the new record is never attempted. If the second save fails, the earlier record is reopened by clearing its end date and saving it again. If the reopening also fails, its message is shown, because the user then has to put the old restriction right by hand.

This is compensation, not a transaction. An exception or a killed process between the two saves would still leave the earlier restriction ended. I see nothing in these lines that offers a combined save, and adding one belongs in the rule class, so I accept that small window here.

I set novo to false on the earlier record before saving it, since it comes from storage and the rule class probably relies on that flag to choose between insert and update. I deliberately do not refresh its DataHoraCadastro: only the record the user is saving should count as newly registered. I assume the repository returns LocalTipoRestricao objects, which the member names used on them strongly suggest; that should be confirmed by compiling. It is also worth checking that the list screen reloads after Result.Ok, so the new end date of the older record shows up there.

Declining, or dismissing the dialog with the back key, runs no save and leaves the form as typed. Neither record has been altered at that moment, because the end date is assigned only inside the confirmed path and localTipoRestricao is filled only in the final step. The user can pick another start date and try again. The offer also applies when a stored restriction is being changed, so the question speaks of saving this restriction and not of a new one.

A test should pin down the boundary first: an open-ended record starting 09/03/2024 against a new start of 10/03/2024 gets the offer and ends on 09/03/2024, a one-day period, while one starting 10/03/2024 is refused. Beyond that, it should cover a finite overlap and two simultaneous conflicts, both refused with the present message, and a declined question that saves nothing. The failure case deserves its own check: when the second save returns false, the earlier record must end up with a null end date again and the screen must stay open.

@@ -5,7 +5,9 @@
  * RegraLocal.local.listLocalRestricao, which the list screen fills. After that, the types load
  * asynchronously, and the picker and form validation are set up. Saving validates the form, checks
  * the date order and rejects periods that overlap another record of the same type for the
- * location. It then hands the record to RegraLocalTipoRestricao.SalvarOuAtualizar. A successful
+ * location. When the only overlap is an open-ended record that started earlier, it offers to end
+ * that record on the day before the new start, and saves both if the user agrees. The record is
+ * handed to RegraLocalTipoRestricao.SalvarOuAtualizar. A successful
  * save, or a confirmed delete, returns Result.Ok and closes the screen.
  */
 using Android.App;
@@ -152,17 +154,25 @@
                         }, false, false);
                     break;
                 case Resource.Id.ovMI_Salvar:
-                    // The screen stays open when validation, the date checks or the save fail.
+                    // The screen stays open when validation, the date checks or the save fail, and
+                    // also while the question about an earlier restriction waits for an answer.
                     if (SalvarOuAtualizar())
-                    {
-                        SetResult(Result.Ok);
-                        Finish();
-                    }
+                        FechaComSucesso();
                     break;
             }
             return base.OnOptionsItemSelected(item);
         }
 
+        private void FechaComSucesso()
+        {
+            SetResult(Result.Ok);
+            Finish();
+        }
+
+        /// <summary>
+        /// Returns true only when the record was saved right away. When the user is asked about
+        /// ending an earlier restriction, it returns false and the dialog finishes the work.
+        /// </summary>
         public bool SalvarOuAtualizar()
         {
             if (!CRMActivity.fv.Validate(CRMActivity.FormElements)) return false;
@@ -189,18 +199,31 @@
             // type.
             var listaRestricao = localRestricaoRepo.GetLocalTipoRestricao(localTipoRestricao.IDLocal).Where(x => x.IDTipoRestricaoLocalParceiro == tipoRestricaoLocalParceiroSelecionado.IDTipoRestricaoLocalParceiro).ToList();
             // The record's own id is skipped, so editing a record does not conflict with its
-            // stored version.
-            foreach (var item in listaRestricao)
-            {
-                // Conflict means the two periods overlap, e.g. 10/03–15/04 against 01/03–31/03.
-                // A missing end date counts as an open-ended period.
-                if (localTipoRestricao.IDLocalTipoRestricao != item.IDLocalTipoRestricao && (item.DataFimVigencia == null || dataInicio <= item.DataFimVigencia) && (dataFim == null || dataFim >= item.DataInicioVigencia))
-                {
-                    DCUtils.MostraMensagem(string.Empty, $"Já existe uma restrição com o tipo {tipoRestricaoLocalParceiroSelecionado.Descricao} vigente", DCMessagePosition.Bottom);
-                    return false;
-                }
-            }
-
+            // stored version. Conflict means the two periods overlap, e.g. 10/03–15/04 against
+            // 01/03–31/03. A missing end date counts as an open-ended period.
+            var conflitos = listaRestricao.Where(x => localTipoRestricao.IDLocalTipoRestricao != x.IDLocalTipoRestricao && (x.DataFimVigencia == null || dataInicio <= x.DataFimVigencia) && (dataFim == null || dataFim >= x.DataInicioVigencia)).ToList();
+
+            // Ending one record only clears the way when it is the only conflict.
+            if (conflitos.Count == 1 && PodeEncerrarAntesDe(conflitos[0], dataInicio))
+            {
+                ConfirmaEncerramentoAnterior(conflitos[0], dataInicio, dataFim);
+                return false;
+            }
+
+            if (conflitos.Count > 0)
+            {
+                DCUtils.MostraMensagem(string.Empty, $"Já existe uma restrição com o tipo {tipoRestricaoLocalParceiroSelecionado.Descricao} vigente", DCMessagePosition.Bottom);
+                return false;
+            }
+
+            return GravaRestricao(dataInicio, dataFim);
+        }
+
+        /// <summary>
+        /// Copies the form values to the record and saves it. The checks must have passed before.
+        /// </summary>
+        private bool GravaRestricao(DateTime dataInicio, DateTime? dataFim)
+        {
             // DataHoraCadastro is reset to now on every save. This moves the record to the top of
             // the list screen, which sorts by that field descending.
             localTipoRestricao.IDTipoRestricaoLocalParceiro = tipoRestricaoLocalParceiroSelecionado.IDTipoRestricaoLocalParceiro;
@@ -218,6 +241,62 @@
         }
 
         /// <summary>
+        /// True for an open-ended restriction that can end on the day before dataInicio without
+        /// ending before its own start.
+        /// </summary>
+        private static bool PodeEncerrarAntesDe(LocalTipoRestricao anterior, DateTime dataInicio)
+        {
+            return anterior.DataFimVigencia == null && anterior.DataInicioVigencia <= dataInicio.AddDays(-1);
+        }
+
+        private void ConfirmaEncerramentoAnterior(LocalTipoRestricao anterior, DateTime dataInicio, DateTime? dataFim)
+        {
+            var mensagem = $"A restrição {tipoRestricaoLocalParceiroSelecionado.Descricao} iniciada em {anterior.DataInicioVigencia.ToShortDateString()} não possui data fim. " +
+                $"Deseja encerrá-la em {dataInicio.AddDays(-1).ToShortDateString()} e salvar esta restrição?";
+
+            // The builder field is left alone, because abreConfirmacao may reuse what it holds.
+            new AlertDialog.Builder(this)
+                .SetTitle(Resource.String.notificacao_alerta_titulo)
+                .SetMessage(mensagem)
+                .SetPositiveButton("Sim", (s1, e1) =>
+                {
+                    if (EncerraAnteriorEGrava(anterior, dataInicio, dataFim))
+                        FechaComSucesso();
+                })
+                .SetNegativeButton("Não", (s1, e1) =>
+                {
+                })
+                .Show();
+        }
+
+        /// <summary>
+        /// Ends the earlier restriction first, so that two overlapping periods are never stored.
+        /// If the current record then fails to save, the earlier one is reopened.
+        /// </summary>
+        private bool EncerraAnteriorEGrava(LocalTipoRestricao anterior, DateTime dataInicio, DateTime? dataFim)
+        {
+            anterior.novo = false;
+            anterior.DataFimVigencia = dataInicio.AddDays(-1);
+
+            var encerramento = RegraLocalTipoRestricao.SalvarOuAtualizar(anterior, true);
+            if (!encerramento.Item1)
+            {
+                anterior.DataFimVigencia = null;
+                DCUtils.MostraMensagem(string.Empty, encerramento.Item2, DCMessagePosition.Bottom);
+                return false;
+            }
+
+            if (GravaRestricao(dataInicio, dataFim)) return true;
+
+            anterior.DataFimVigencia = null;
+            var reabertura = RegraLocalTipoRestricao.SalvarOuAtualizar(anterior, true);
+            if (!reabertura.Item1)
+                DCUtils.MostraMensagem(string.Empty, reabertura.Item2, DCMessagePosition.Bottom);
+
+            return false;
+        }
+
+        /// <summary>
         /// Does nothing for new records. For existing ones, it finds the record by id in the shared
         /// list. When no entry matches, FirstOrDefault yields null, the next line throws, and the
         /// catch reports the exception and shows its message.
